A polyline series has no way to show missing data. When a line contains a point whose X or Y is NaN, that point is treated as an ordinary vertex of the one continuous line, so an interruption in a recorded route or trace cannot be expressed without splitting the data into separate lines beforehand. A NaN point should instead leave a gap: the line stops at the last good point before it and resumes at the next good one, within the same shape and with the same styling. Lines without such points must draw exactly as they do now.

The view turns the points of a shape into a PathGeometry through the one-argument GetShapeGeometry override. Today that override does a single thing: it hands the incoming sequence of rings to the two-argument overload with fill set to false. According to its comment, each ring then becomes one open, unfilled figure. Nothing on that route looks at the coordinates, so a ring is always one unbroken figure, whatever its points contain.

That is the cause of the missing feature. NaN is the natural marker for "no value here" in a Point, because both coordinates are doubles and there is no null to use. With the present code a NaN vertex travels into the figure along with its neighbours. What WPF then paints is probably anything from a truncated line to nothing at all, and in no case something a chart author can rely on as a gap.

The override is the right place for the remedy, since it is the last point where the rings are still plain sequences of Point. One ring can become several rings before the shared overload is called, and that overload already knows how to place many figures in one geometry. The shape therefore stays one Path with one item, and styling, clearing and pooling need no attention. Repairing the finished PathGeometry in ApplyData would mean taking figures and segments apart again, after the NaN values have already passed through the geometry building. Splitting the points first is simpler and safer.

Take one ring of (0,0), (1,1), (NaN,NaN), (3,1), (4,0). Under the present lines the overload receives one ring of five points, the third of them NaN. Under the new lines it receives two rings, (0,0), (1,1) and (3,1), (4,0), so there are two open figures with a gap between them. If only one coordinate is NaN, as in (NaN,5), the point counts as a gap as well, because half a position cannot be plotted.

A good point isolated by gaps needs a decision. With (0,0), (NaN,5), (2,2), (3,3), the first run holds only (0,0). One point gives no segment to stroke, so I leave such a run out and pass on only (2,2), (3,3). The same rule covers leading, trailing and consecutive NaN points, which give empty runs that are dropped too. A ring made entirely of NaN yields no figure. If that was the only ring, the overload receives an empty sequence; it probably answers with an empty geometry, but that still has to be checked.

Data without gaps must not notice any of this. A ring in which no point is NaN is passed along as the very same object, including an empty ring or one with a single point, so the drop rule applies only to rings that really contain a gap. A null ring is also passed through, and a null outer sequence still reaches the overload as null, so whatever the overload does with those today remains its own business. I leave infinite coordinates alone: they are not a customary marker for missing data, and treating them as gaps would widen the behaviour beyond what is wanted.

The cost is an extra look at each ring to find out whether it has a gap, before it is either passed on or walked again to be split. If the rings are deferred sequences, their points are computed once more for that look. I accept this because copying every ring into a list would allocate for all ordinary data just to serve the rare case. It does assume that a ring can be enumerated more than once, which holds for collections and for LINQ queries over them.

PolylineSeries creates this view by passing only itself, and the constructor does not change, so that keeps working. I prefer not to add a switch: the data itself says where the gaps are, and a flag would only serve to bring back a NaN vertex that nobody can use. The comments that speak of each ring becoming a figure do have to change, because a ring can now yield several figures or none.

A test should pin down the figure count and start points for the two rings above, a ring that begins and ends with NaN, and two NaN points in a row. It should also confirm that a finite ring gives the same single figure as before, and that two rings, only one of them with a gap, keep their order. Each figure should remain open and unfilled.

@@ -1,10 +1,12 @@
 /*
- * Draws each shape of a polyline series as a Path holding open, unfilled figures. For each pooled
+ * Draws each shape of a polyline series as a Path holding open, unfilled figures. A point with a
+ * NaN coordinate ends one figure, and the next good point starts another. For each pooled
  * element it reuses, the base view calls ClearValues, ApplyData and ApplyStyling in that order,
  * and this class supplies the steps specific to Path.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -12,7 +14,7 @@
 namespace Synetors.Controls.Charts
 {
 	/// <summary>
-    /// Represents a polyline series view.
+    /// Represents a polyline series view. Points with a NaN coordinate leave a gap in the line.
     /// </summary>
     public class PolylineSeriesView : ShapeSeriesViewBase
 	{
@@ -26,12 +28,13 @@
         }
 
         /// <summary>
-        /// Passes fill false, so each ring becomes an open, unfilled figure that draws only its
-        /// outline.
+        /// Splits each ring at its gaps and passes fill false, so each remaining run becomes an
+        /// open, unfilled figure that draws only its outline.
         /// </summary>
         protected override PathGeometry GetShapeGeometry(IEnumerable<IEnumerable<Point>> points)
         {
-            return GetShapeGeometry(points, false);
+            var runs = points == null ? null : points.SelectMany(ring => SplitAtGaps(ring));
+            return GetShapeGeometry(runs, false);
         }
 
         /// <summary>
@@ -73,5 +76,46 @@
             element.ClearValue(System.Windows.Shapes.Shape.FillProperty);
             element.ClearValue(System.Windows.Shapes.Shape.StrokeProperty);
         }
+
+        /// <summary>
+        /// Returns the runs of points between the gaps of a ring. A ring without gaps is returned
+        /// as it is.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Point>> SplitAtGaps(IEnumerable<Point> ring)
+        {
+            if (ring == null || !ring.Any(point => IsGap(point)))
+            {
+                yield return ring;
+                yield break;
+            }
+
+            // A run of a single point has no segment to draw, so it is left out.
+            var run = new List<Point>();
+            foreach (var point in ring)
+            {
+                if (!IsGap(point))
+                {
+                    run.Add(point);
+                    continue;
+                }
+
+                if (run.Count > 1)
+                {
+                    yield return run;
+                }
+
+                run = new List<Point>();
+            }
+
+            if (run.Count > 1)
+            {
+                yield return run;
+            }
+        }
+
+        private static bool IsGap(Point point)
+        {
+            return double.IsNaN(point.X) || double.IsNaN(point.Y);
+        }
     }
 }
